When a user answers the import dialog, the pending file stays on the list. The source file has already been copied and deleted, or deleted on discard or failure. The next call offers the same file again and fails on a source that no longer exists. Any files queued behind it never come up.

Each file the user has dealt with should leave the pending list, whatever the outcome. There should also be a way to go through every pending file in one pass. That pass should show a single summary of what was saved, discarded or failed, instead of one alert per file.

The parameterless-path overload, ShowImportDialog(IServiceBus), takes ImportedFiles[0] and opens a folder picker for it. The callback handles three outcomes. An empty path deletes the source. A chosen folder copies the file and then deletes the source. An exception deletes the source in the catch block. The doc comment says plainly that the file is not taken off the pending list here. Nothing in the callback calls m_Files.Remove, so after any answer the same ImportedFile is still at index 0, pointing at a path that has very probably just been deleted.

Take a list holding a.txt and then b.txt. The user calls ShowImportDialog and picks a folder. a.txt is copied, its source is deleted, kFileSystemChanged is posted and "File saved as a.txt" is shown. HasImports is still true and First is still a.txt. The next call offers a.txt again. The Copy then most likely throws because the source is gone, and the user sees that exception's message. b.txt is never reached unless some caller does the bookkeeping itself with RemoveFile.

I want the dialog to own that bookkeeping, because only the callback knows when the user has answered. With the same two files, the first call now ends with a.txt off the list. The second call offers b.txt, and once that is answered HasImports becomes false.

Removal belongs in a finally clause on the existing try/catch inside the callback. The callback has three exits: the early return after a discard, the normal end after the success alert, and the catch. A finally covers all three without restructuring the branches. Removal happens whatever the outcome, including failure, because the catch block already deletes the source on any exception. The entry would only point at a missing file, and keeping it would bring back the loop I am removing. I remove with m_Files.Remove(impFile) on the reference captured before the dialog opened. That instance came out of the list itself, so there is no need for the case-insensitive match that Contains uses. It also still acts on the right file if something was added to the list while the dialog was open.

The second need is a way to clear the whole queue in one go. A caller could loop over HasImports, but the dialog is callback based, so a loop cannot wait for the answer. It also would have no way to gather outcomes. Chaining is the natural shape instead: when the callback finishes with one file, it opens the dialog for the next. I move the body of the current overload into a private ShowNextImportDialog that takes an optional ImportSummary. The public ShowImportDialog passes null and keeps its one-file behaviour. The new public ShowImportDialogForAll passes a fresh summary. The finally clause calls ShowNextImportDialog again only when a summary is present. When a batched call finds the list empty, it shows the summary and stops.

In batch mode, per-file alerts would turn a queue of ten files into twenty modal popups, alternating pickers and alerts. So while a summary is present, a success records the destination name and returns before the event and alert. A discard records the file's own name. A failure records the name with the exception message instead of showing the "Import file" alert. The summary ends the pass with one kFileSystemChanged, posted only if something was actually copied, and one "Import finished" alert. That alert has a "Saved:" line, a "Discarded:" line and one "Failed" line per failure, joined with Environment.NewLine. For the two-file example, where a.txt goes to a folder and b.txt gets an empty path, the alert reads "Saved: a.txt" then "Discarded: b.txt", and one change event is posted.

Posting the event once at the end, rather than after each copy, is deliberate. Listeners that refresh the file system view would otherwise reload after every file while the user is still picking folders. The existing comment about posting only after a successful copy still holds, since the summary only posts when Imported is non-empty.

The single-file path must stay as it is apart from the removal. With summary null, every new branch is skipped. The discard still deletes and returns silently. The success path still posts the event and shows "File saved as {0}". The failure path still shows ex.Message under "Import file". The finally removes the entry and does not chain. Existing callers of ShowImportDialog(IServiceBus) therefore see the same alerts and events. The one difference they will notice is that First and HasImports have moved on afterwards, which is the point of the change.

Termination matters for the chained form. Each round removes the file it offered before it decides whether to continue, so the list shrinks by one per answer. The chain ends once the list is empty, unless other code keeps adding files during the pass, and then those are offered too, which seems right. If the UI provider calls the callback synchronously, the recursion depth is bounded by the number of pending files. It is more likely asynchronous on the UI thread, in which case there is no depth at all. Whether the provider is happy opening a new picker from inside the previous picker's callback still has to be checked on each platform. I expect it is, since alerts are already shown from the same place.

ShowImportDialogForAll returns at once on an empty list, matching the guard the single overload has always had, so an empty pass never shows an empty summary. Once a pass starts, the first callback always records exactly one outcome, so the summary has at least one line. A remaining weakness is a provider that never calls back when the picker is dismissed. Then the batch simply stops and nothing is lost, because the unanswered file stays pending. The empty-path discard branch suggests a cancel probably arrives as an empty path anyway.

The summary lists are plain List<string> on a small private nested class. System.Collections.Generic and System.Linq are already imported, so no new using is needed. I call ToArray before String.Join to stay on the overload every framework profile has. The class is private because callers only need the public entry point.

The comment on the public overload currently says the file is not taken off the list, which becomes false, so I rewrite it to say the file leaves the list once answered. The comment on the discard branch stays true: the source is deleted and nothing is copied. The note on copy-then-delete also still describes the try body. RemoveFile keeps its reference-based behaviour; this change does not touch it.

A test should pin several things. After one answered dialog, of each kind (saved, discarded, failed), the entry is gone and HasImports reflects the rest. The single overload never chains. A batch over three files opens three pickers and posts kFileSystemChanged exactly once when at least one copy succeeds and never when all were discarded. The final alert text lists saved names, discarded names and each failure with its message.

@@ -21,6 +21,18 @@
     /// </summary>
     public static class ImportFileControl
     {
+        #region Private Types
+        /// <summary>
+        /// Outcome of each file handled during one pass over the pending list.
+        /// </summary>
+        private class ImportSummary
+        {
+            public readonly List<string> Imported = new List<string>();
+            public readonly List<string> Discarded = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+        }
+        #endregion
+
         #region Private Member Variables
         private static readonly ImportedFileCollection m_Files 
             = new ImportedFileCollection(); 
@@ -78,12 +90,38 @@
 
         /// <summary>
         /// Offers a folder picker for the first pending file and does nothing when none is pending.
-        /// The file is not taken off the pending list here.
+        /// Once the user has answered, the file is taken off the pending list whatever the outcome,
+        /// so the next call offers the following file.
         /// </summary>
         public static void ShowImportDialog(IServiceBus serviceBus)
+        {
+            ShowNextImportDialog(serviceBus, null);
+        }
+
+        /// <summary>
+        /// Offers a folder picker for every pending file in turn, in list order, and reports the
+        /// outcome of the whole pass in one alert at the end. Does nothing when none is pending.
+        /// </summary>
+        public static void ShowImportDialogForAll(IServiceBus serviceBus)
         {
             if (m_Files.Count <= 0)
                 return;
+
+            ShowNextImportDialog(serviceBus, new ImportSummary());
+        }
+
+        /// <summary>
+        /// Offers the first pending file. With a summary the call is part of a batch: per-file
+        /// alerts are collected instead of shown, and the summary is shown once the list is empty.
+        /// </summary>
+        private static void ShowNextImportDialog(IServiceBus serviceBus, ImportSummary summary)
+        {
+            if (m_Files.Count <= 0)
+            {
+                if (summary != null)
+                    ShowImportSummary(serviceBus, summary);
+                return;
+            }
         
             // Captured before the dialog opens so the callback acts on this file even if the list
             // changes meanwhile.
@@ -98,6 +136,8 @@
                                                                 if (string.IsNullOrWhiteSpace(path))
                                                                 {
                                                                     IocContainer.Current.FileProvider.Delete(impFile.Path, false);
+                                                                    if (summary != null)
+                                                                        summary.Discarded.Add(impFile.Name);
                                                                     return;
                                                                 }
 
@@ -113,6 +153,14 @@
                                                                 // block deletes it as well.
                                                                 IocContainer.Current.FileProvider.Copy(impFile.Path, destFile);
                                                                 IocContainer.Current.FileProvider.Delete(impFile.Path, false);
+
+                                                                // In a batch the change event and the alert wait for
+                                                                // the summary at the end of the pass.
+                                                                if (summary != null)
+                                                                {
+                                                                    summary.Imported.Add(destFileName);
+                                                                    return;
+                                                                }
 
                                                                 // Posted only after the copy succeeds, so listeners
                                                                 // refresh once the new file exists.
@@ -129,9 +177,42 @@
                                                                     IocContainer.Current.FileProvider.Delete(impFile.Path, false);
                                                                 }
                                                                 catch { }
-                                                                IocContainer.Current.UIProvider.ShowAlert("Import file", ex.Message);
+
+                                                                // In a batch the failure is listed in the summary
+                                                                // instead of interrupting the remaining files.
+                                                                if (summary != null)
+                                                                    summary.Failed.Add(String.Format("{0}: {1}", impFile.Name, ex.Message));
+                                                                else
+                                                                    IocContainer.Current.UIProvider.ShowAlert("Import file", ex.Message);
+                                                            }
+                                                            finally
+                                                            {
+                                                                // The user has answered for this file, so it leaves
+                                                                // the pending list whatever the outcome; in a batch
+                                                                // the next pending file is offered straight away.
+                                                                m_Files.Remove(impFile);
+                                                                if (summary != null)
+                                                                    ShowNextImportDialog(serviceBus, summary);
                                                             }
                                                         }, impFile.Name);
+        }
+
+        /// <summary>
+        /// Ends a batch: posts one change event if anything was copied and lists every outcome.
+        /// </summary>
+        private static void ShowImportSummary(IServiceBus serviceBus, ImportSummary summary)
+        {
+            if (summary.Imported.Count > 0)
+                serviceBus.PostEvent(Events.File.kFileSystemChanged);
+
+            var lines = new List<string>();
+            if (summary.Imported.Count > 0)
+                lines.Add(String.Format("Saved: {0}", String.Join(", ", summary.Imported.ToArray())));
+            if (summary.Discarded.Count > 0)
+                lines.Add(String.Format("Discarded: {0}", String.Join(", ", summary.Discarded.ToArray())));
+            lines.AddRange(summary.Failed.Select(f => String.Format("Failed {0}", f)));
+
+            IocContainer.Current.UIProvider.ShowAlert("Import finished", String.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
